When a block program contains a mistake, the interpreter says nothing. A set-variable block naming an unknown variable, a typed dropdown value that matches no option, a Python block with no program behind it, and a Python reporter whose program cannot be prepared all just yield nothing or 0, so the author sees a robot misbehaving with no clue why. We want a Unity console warning for each, identifying the block and the offending value. Warn whenever the program is prepared, or during evaluation, without repeating on every pass. Program results must stay as they are.

The places that matter are the ones where the interpreter meets something it cannot use and carries on. During warm-up it looks up a variable name, matches dropdown text against a list of options, and collects Python programs. During evaluation it asks IPY to prepare a program and steps it only if that succeeds. Each of these has a success path and no failure path at all, so the failure looks exactly like a program that legitimately produces nothing.

The variable lookup compares nomvar with every entry of _iVis, ignoring case, and writes varindex when one matches. If none does, the loop simply ends. Take variables "score" and "lives" and a block that assigns to "scroe". At present the loop runs through both names, writes nothing, and warm-up goes on to the next thing. The assignment is left without a target, which probably means it is skipped on every pass, and the author sees a variable that never moves.

With the new lines the same input also changes nothing in varindex, but o has reached nb, so a warning says that the block assigns "scroe", which is no known variable, and lists "score" and "lives". I list the names because the usual cause is a misspelling or a stray space, and quoting both sides makes that obvious at a glance. When there are no variables at all the list reads "none", which is a different mistake and deserves to look different.

The dropdown case is similar. With options "left;right" and the value "RIGHT", the comparison ignores case and pccvalues takes 1; that stays so, and no warning appears. With the value "rihgt", neither comparison succeeds, pccvalues is not written, and nothing is said today. Under the new lines the index is still not written, and the warning gives the value, the slot number and the full option text.

I track the match in a local matched flag instead of looking at pccvalues afterwards. Reading the list back would mix up two questions, what this pass found and what the list happens to hold from before, and the flag answers only the first. The loop still visits every option, so when two options match, the later index still wins as it does now.

A dropdown slot can also have a reporter plugged into it, in which case its typed text is probably just a leftover that nobody uses. Complaining about that would be a false alarm, so I only report when valuesblock is -1 for the slot. I also require at least one parsed option, because an option text such as ";" may give an empty list, and then there is nothing the author could have chosen.

Missing Python programs need a look at how _pythonprogs is filled. The comment above its creation says it receives the scratchblockname of each scratchinterface child, once per slot of every Python block. So it can end up empty in two ways: no child supplies a name, or the only Python blocks have no slots. Both leave the block with nothing to run. I check once after all blocks have been read, not while reading them, since a later block may still supply the entry an earlier one depends on.

The three Python evaluation paths, for text, number and boolean slots, share the same shape: if pythonprepare2 returns 0 the script is stepped until pythonstep returns 0, otherwise the stepping is skipped without a word. I read a nonzero return as a failure to prepare, since that is the only case in which the script is not stepped. The reply is preset to "0" before the attempt, so an unprepared script answers 0, false or the text "0", which is a perfectly believable sensor value. That makes it the most misleading of the lot.

I keep the call, its label argument and the comparison with 0 as they are, and hold the outcome in prepared so the same value decides both the warning and the stepping. The call must happen exactly once, since preparing a script twice could have effects of its own. The wording of the warning sits in one small method, because three copies of the same sentence would drift apart.

Repetition is the real design question. Reporters are evaluated again and again while a program runs, so a plain warning there would flood the console and bury everything else. I therefore remember what has been reported in a set keyed by block position and kind of problem, and a second occurrence returns before anything is written. A single reporter may be read both as text and as a number; the key does not include the kind of slot, so that still gives one line. For dropdowns the slot number is part of the kind, because two bad dropdowns in one block are two separate mistakes.

The set is emptied at warm-up, next to where the program list is recreated. An author who runs again without fixing the problem should be told again, and a block position may mean a different block after the program has been changed, so stale entries would hide real faults. The export code also runs is_warmup after is_clean, so exporting a faulty program brings up the same warnings; I consider that a benefit, as it is a good moment to learn that a variable name is wrong.

For the output I use UnityEngine.Debug.LogWarning with the game object as context, so that selecting the line in the console leads to the right robot. Throwing would be the alternative that cannot be missed, but it would stop programs that run today with a harmless leftover value in a dropdown, and the aim is to explain behaviour, not to alter it. Each message names the block by position, hexadecimal id and name, because the name alone is not unique when the same kind of block is used several times.

I leave some neighbouring questions alone. A Python reply that is text but lands in a numeric slot may be quite legitimate when the same reporter is also read as text, so a warning there would often be wrong. The cost on the healthy path is negligible: one boolean per Python call and one flag per dropdown. The key string is built only when something has already failed.

A test should pin down four things. A program with a misspelled variable gives exactly one warning containing the misspelled name, and "RIGHT" against "left;right" gives none and still stores 1. A dropdown with an unmatched value warns when nothing is plugged in and stays quiet when a reporter is. A Python reporter that cannot be prepared, evaluated several times as both number and text, warns once and still yields 0. Finally, after another warm-up, the same fault is reported again.

@@ -185,7 +185,10 @@
 						AdbFunction.gvarp["ednexcoder3"] = ((int)m.coder[2]).ToString();
 						AdbFunction.gvarp["ednexcoder4"] = ((int)m.coder[3]).ToString();
 					}
-					if (IPY.pythonprepare2("strvalblock of " + piS._iSis[(int)bv].name) == 0)
+					bool prepared = IPY.pythonprepare2("strvalblock of " + piS._iSis[(int)bv].name) == 0;
+					if (!prepared)
+						warnunprepared(ref piS, bv);
+					if (prepared)
 					{
 						while (true)
 						{
@@ -397,7 +400,10 @@
 					else
 						AdbFunction.gvarp["arg" + (i + 1).ToString()] = pp[i].ToString();
 				}
-				if (IPY.pythonprepare2("valblock of " + piS._iSis[(int)bv].name) == 0)
+				bool prepared = IPY.pythonprepare2("valblock of " + piS._iSis[(int)bv].name) == 0;
+				if (!prepared)
+					warnunprepared(ref piS, bv);
+				if (prepared)
 				{
 					while (true)
 					{
@@ -522,7 +528,10 @@
 					else
 						AdbFunction.gvarp["arg" + (i + 1).ToString()] = pp[i].ToString();
 				}
-				if (IPY.pythonprepare2("bvalblock of " + piS._iSis[(int)bv].name) == 0)
+				bool prepared = IPY.pythonprepare2("bvalblock of " + piS._iSis[(int)bv].name) == 0;
+				if (!prepared)
+					warnunprepared(ref piS, bv);
+				if (prepared)
 				{
 					while (true)
 					{
@@ -614,6 +623,42 @@
 		{
 			stat = newstat;
 		}
+	}
+
+	/// <summary>
+	/// Problems already reported since the last warm-up, one "position:kind" entry each, so that a
+	/// reporter evaluated on every pass writes its warning only once. is_warmup empties it.
+	/// </summary>
+	private HashSet<string> reportedproblems = new HashSet<string>();
+
+	/// <summary>
+	/// Identifies a block in a warning by its position, its id in hexadecimal and its name; the
+	/// name alone is not enough when the same kind of block is used several times.
+	/// </summary>
+	private string blocklabel(ref iscratch._iS piS, int pos)
+	{
+		iscratch._iSi ciSi = piS._iSis[pos];
+		return "block " + pos.ToString() + " (0x" + ciSi.id.ToString("X") + ", \"" + ciSi.name + "\")";
+	}
+
+	/// <summary>
+	/// Writes a console warning about block pos, unless the same kind of problem was already
+	/// reported for that block since the last warm-up. The text continues the block's label.
+	/// </summary>
+	private void warnonce(ref iscratch._iS piS, int pos, string kind, string text)
+	{
+		if (!reportedproblems.Add(pos.ToString() + ":" + kind))
+			return;
+		UnityEngine.Debug.LogWarning("interpretor on " + gameObject.name + ": " + blocklabel(ref piS, pos) + " " + text, gameObject);
+	}
+
+	/// <summary>
+	/// Reports a Python reporter whose program could not be prepared. The reply is preset to "0"
+	/// before the attempt, so the slot reads 0, false or the text "0".
+	/// </summary>
+	private void warnunprepared(ref iscratch._iS piS, int pos)
+	{
+		warnonce(ref piS, pos, "prepare", "could not prepare its Python program \"" + _pythonprogs[0] + "\", so its reply stays 0");
 	}
 
 	private int isnum(string s)
@@ -686,6 +731,8 @@
 		// Filled below with the scratchblockname of each scratchinterface child, appended again
 		// for every slot of every Python block; only entry 0 is read.
 		_pythonprogs = new List<string>();
+		// Problems that are still there are reported again for this run.
+		reportedproblems.Clear();
 		piS.cycletime = 0.0;
 		piS.cycles = 0;
 		int k;
@@ -728,6 +775,21 @@
 							piS._iSis[k].varindex[i] = o;
 							break;
 						}
+					}
+					// o reaches nb only when no name matched. The search runs for every slot, but
+					// warnonce keeps it to one warning per block.
+					if (o == nb)
+					{
+						string known = "";
+						for (o = 0; o < nb; o++)
+						{
+							if (o > 0)
+								known += ", ";
+							known += "\"" + piS._iVis[o].name + "\"";
+						}
+						if (nb == 0)
+							known = "none";
+						warnonce(ref piS, k, "variable", "assigns \"" + nomvar + "\", which is no known variable (variables: " + known + ")");
 					}
 				}
 				// Numeric literals are parsed once here into pcvalues and other text gets 0;
@@ -755,13 +817,31 @@
 				if (units[u].options.Length > 0)
 				{
 					List<string> options = parse(units[u].options, ';');
+					bool matched = false;
 					int q, nq = options.Count;
 					for (q = 0; q < nq; q++)
 					{
 						if (String.Compare(options[q], piS._iSis[k].values[u], StringComparison.OrdinalIgnoreCase) == 0)
+						{
 							piS._iSis[k].pccvalues[u] = q;
-					}
-				}
+							matched = true;
+						}
+					}
+					// A reporter plugged into the slot supplies the value itself, so only a typed
+					// value that names no option is reported.
+					if (!matched && (nq > 0) && (piS._iSis[k].valuesblock[u] == -1))
+						warnonce(ref piS, k, "option" + u.ToString(), "has \"" + piS._iSis[k].values[u] + "\" in slot " + u.ToString() + ", which is none of its options (" + units[u].options + ")");
+				}
+			}
+		}
+		// Checked only after every block was read, since any Python block with a slot can supply
+		// the program that all of them use.
+		if (_pythonprogs.Count == 0)
+		{
+			for (k = 0; k < n; k++)
+			{
+				if (piS._iSis[k].id >= 0x20000000 && piS._iSis[k].id < 0x30000000)
+					warnonce(ref piS, k, "noprogram", "is a Python block, but no Python program was found for it, so it does not run");
 			}
 		}
 		// All blocks start idle with next copied from after; flag-clicked hats of type 1 then
